When removing disks from a VM fails during clean-up, the error message gives only the VM name and the general failure text. An administrator who has to finish the job by hand cannot tell which disks were meant, or whether they were to be deleted from storage or just detached. Guessing wrong on the second point can destroy a disk that should have been kept, such as a user profile disk. The clean-up failure message should list the keys of the disks concerned and say what was to happen to them. If no disk removal was requested, the message should read as it does today.

GetCleanupFailureMessage builds its text from two things: the VM name passed in and whatever the base class returns. It says that disks could not be removed, but not which ones, and not what the removal was supposed to do to them. The action does receive both facts, because ExecuteParam carries the disk keys and the DestroyDisk flag. They just never reach the message.

The flag matters more than the keys. This message is read when the automatic clean-up has given up and somebody has to complete it manually. For a disk that was to be destroyed, deleting the file is right; for one that was only to be detached, it is a loss that cannot be undone. RemoveSingleCloneTask removes the user profile disk by its key with the destroy argument set to false, so the keep-the-file case is a real one, and it is the one where a wrong guess costs a user their data.

The message method only gets a VM name, and its signature overrides one in the base class, so I don't want to widen it. The parameters arrive in Execute, so the action has to remember something from there. I keep that in a single private string field, mRequestedRemoval, which starts as string.Empty.

I could hold on to the ExecuteParam object instead and format it when the message is asked for. The drawback is that DiskKeys is the caller's own collection and not a copy. If a caller clears or reuses it after starting the action, a late message would list the wrong disks or none. Building the text at the moment of execution fixes it to what was actually requested, and a short string is all that needs to be kept.

The wording itself belongs on ExecuteParam, since that class owns both the keys and the flag. A GetRemovalDescription method there returns the key list followed by one of two fixed sentences, chosen by mDestroyDisk. For a null or empty collection it returns an empty string, which matches the way Execute treats those inputs as nothing to remove. I join the keys through a List<string> and ToArray, so this needs nothing beyond the System.Collections.Generic types already in use for the keys.

In Execute the description has to be recorded before the branch that decides whether there are disks to remove, not after the removal has been started. A completion callback could arrive quickly, possibly before the call returns, and the message must already be complete by then. Recording it ahead of the branch also means that running the same action again with an empty list replaces an older description with an empty one, so no stale keys linger. It comes after the existing assertions, so a null parameter object or a canceled action is still rejected first.

Take a VM named desk-07, keys 2001 and 2002, and DestroyDisk false. Today the message is "Failed to remove disks from VM while trying to clean-up VM with name 'desk-07'. " followed by the base text. With the new lines, "Disks requested for removal (keys): 2001, 2002. They were to be detached only, so their files must be kept. " appears between those two parts. With DestroyDisk true, the second sentence becomes "They were to be detached and deleted from storage." instead.

With an empty key list, or if the message is requested before Execute has run, the field is empty and the middle part vanishes along with its trailing space. The result is then character for character what the method returns now. The opening sentence and the base text keep their order in every case, so anything that looks for the start of the message should still find it. Code that compares the entire text would notice the difference, and that still has to be checked.

I say "requested for removal" deliberately. If the operation fails part way, some of the listed disks may already be gone, and the action has no per-disk result to report. Claiming that every listed disk is still attached would be wrong, whereas the request is something the action knows for certain. The keys also only mean something relative to one VM, and the VM name stands in the same message, so the two can be used together.

Tests should pin down four cases: several keys with the flag false, the same keys with the flag true, an empty list, and a message requested before any execution. The last two should equal the present text exactly. One more worth having clears the caller's list after Execute and checks that the keys still appear, because that is the reason for storing the text and not the parameters. The ExecuteParam constructor and its properties stay as they are, so the tasks that create this action need no change.

@@ -18,6 +18,18 @@
         /// </summary>
         public class ExecuteParam : ActionInParam
         {
+            /// <summary>
+            /// Describes the intended outcome for disks that are detached but not destroyed.
+            /// </summary>
+            private const string DETACH_ONLY_TEXT =
+                "They were to be detached only, so their files must be kept.";
+
+            /// <summary>
+            /// Describes the intended outcome for disks that are physically destroyed.
+            /// </summary>
+            private const string DESTROY_TEXT =
+                "They were to be detached and deleted from storage.";
+
             /// <summary>
             /// The VimMoId of the VM for which the delete operation will be executed.
             /// </summary>
@@ -74,8 +86,37 @@
             {
                 get { return mDestroyDisk; }
             }
+
+            /// <summary>
+            /// Describe the requested removal for use in error messages.
+            /// </summary>
+            /// <returns>The keys of the disks and what was to happen to them, or an empty string
+            /// if there are no disks to remove.</returns>
+            public string GetRemovalDescription()
+            {
+                if (mDiskKeys == null || mDiskKeys.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                var keys = new List<string>(mDiskKeys.Count);
+                foreach (int diskKey in mDiskKeys)
+                {
+                    keys.Add(diskKey.ToString());
+                }
+
+                return string.Format("Disks requested for removal (keys): {0}. {1}",
+                                     string.Join(", ", keys.ToArray()),
+                                     mDestroyDisk ? DESTROY_TEXT : DETACH_ONLY_TEXT);
+            }
         }
         #endregion
+
+        /// <summary>
+        /// The description of the removal requested by the last execution. It is empty if the action
+        /// has not been executed or had no disks to remove.
+        /// </summary>
+        private string mRequestedRemoval = string.Empty;
 
         /// <summary>
         /// This constructor instantiates a VcAction.RemoveDiskFromVm object with the specified parameters.
@@ -102,6 +143,10 @@
             // A canceled action must never reach VC, because removing disks cannot be undone.
             Assert.That(!(Result == TaskStateDo.CompletionResult.Canceled),
                         "Executing a canceled action.");
+            // Record the request before starting it, so that a failure message can name the disks
+            // even if the caller changes its collection of keys later.
+            mRequestedRemoval = removeDisksParams.GetRemovalDescription();
+
             // With no disks to remove, the action reports success through the same callback path
             // without contacting VC, so callers can pass an empty list.
             if (removeDisksParams.DiskKeys != null && removeDisksParams.DiskKeys.Count > 0)
@@ -118,13 +163,15 @@
         }
 
         /// <summary>
-        /// Get the error message to be displayed when clean-up has failed.
+        /// Get the error message to be displayed when clean-up has failed. If disks were requested
+        /// to be removed, it names them and tells whether they were to be destroyed.
         /// </summary>
         /// <param name="vmName"> The VM name to be displayed in the error message. </param>
         public override string GetCleanupFailureMessage(string vmName)
         {
-            return string.Format("Failed to remove disks from VM while trying to clean-up VM with name '{0}'. {1}",
-                                 vmName, base.GetCleanupFailureMessage(vmName));
+            string removal = mRequestedRemoval.Length == 0 ? string.Empty : mRequestedRemoval + " ";
+            return string.Format("Failed to remove disks from VM while trying to clean-up VM with name '{0}'. {1}{2}",
+                                 vmName, removal, base.GetCleanupFailureMessage(vmName));
         }
     }
 }
